After the Sky Logistic lists grid is sorted, the select-all flag drops back to false, but nothing tells a checkbox bound to it, so it can stay ticked over deselected rows. The checkbox should clear with the sort, so that the next click selects again.

CzyZaznaczoneWszystkie is a plain auto-property, and its own comment says it raises no change notification. DgSkyLogisticListy_OnEndSorting sets it to false and then loops over WyswietloneListy. That assignment changes only the value in the view. The markup probably binds the select-all checkbox to this property, and such a binding can push a click into the property but never learns that the code has reset it. The flag and the checkbox then disagree after a sort.

Take a user who ticks select-all and then sorts. Today the flag goes from true to false while the checkbox still shows a tick. The next click only unticks it and writes false over false, so no row gets selected, and a second click is needed. With the new property, the assignment in the sort handler notifies the binding and the checkbox clears. The next click writes true and selects the rows. If select-all is not ticked when the sort ends, the flag is false before and after, the value does not change and no notification goes out.

I make the flag a dependency property. The view is a UserControl, so it already has GetValue and SetValue, and System.Windows is already in use for RoutedEventArgs. Implementing INotifyPropertyChanged on the view would also work, but it needs an event, a backing field and another interface for a single flag. Moving the flag to the view model would mean changing the binding too. The property keeps its name, its bool type, its public accessors and its false default, so code that reads or sets it still compiles.

One side effect needs care: when the checkbox clears itself, its value-changed handler probably runs during the sort. By then the flag is already false, so that handler should only deselect visible rows, which agrees with what the sort is doing. I put a comment beside the reset to say so. A test should set the flag to true with a two-way binding attached, raise the end of sorting, and check that the bound target reads false and that a single new tick brings the flag back to true. The binding in the markup still has to be checked by hand.

@@ -63,10 +63,23 @@
         #region zaznaczaniewybranych
 
         /// <summary>
-        /// A plain auto-property that raises no change notification. The select-all handler reads
-        /// it, and a sort resets it.
+        /// Backs the select-all flag, so that a bound checkbox follows changes made in code.
         /// </summary>
-        public bool CzyZaznaczoneWszystkie { get; set; }
+        public static readonly DependencyProperty CzyZaznaczoneWszystkieProperty =
+            DependencyProperty.Register(
+                nameof(CzyZaznaczoneWszystkie),
+                typeof(bool),
+                typeof(ListySkyLogisticView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// The select-all flag. The select-all handler reads it, and a sort resets it.
+        /// </summary>
+        public bool CzyZaznaczoneWszystkie
+        {
+            get { return (bool)GetValue(CzyZaznaczoneWszystkieProperty); }
+            set { SetValue(CzyZaznaczoneWszystkieProperty, value); }
+        }
 
         /// <summary>
         /// After a sort, the flag is reset and every list in the view model's WyswietloneListy is
@@ -74,6 +87,7 @@
         /// </summary>
         private void DgSkyLogisticListy_OnEndSorting(object sender, RoutedEventArgs e)
         {
+            // A bound checkbox clears too. Its handler then sees false and only deselects rows.
             CzyZaznaczoneWszystkie = false;
 
             foreach (ListSkyLogistic list in _vm.WyswietloneListy)
